When a serial port or a reconnecting link does not open, the user gets a message with only an OK button. Often the cause is passing: another program holds the port, an adapter is unplugged, or the other side is not listening yet. The user should be able to try again from that message, with the same settings, wherever another attempt can help. A failed serial open should also list the serial ports found when the wanted one is not among them, and a failed serial reconnect should name its port. Giving up should behave as it does today.

The serial SetProperties makes one attempt. It calls ConnectSerial inside a try, and any exception ends in a message box with the port name, the exception text and an OK button, after which the method returns false. Its summary says that false keeps the properties dialog open, so the only way to try again is to dismiss the message and press OK in the dialog once more.

Disconnect, which reopens a closed link with the settings the connection kept, has the same shape. It calls Open on m_ioconnection, shows exception.Message with an OK button if that throws, and returns. The user then has to use the toggle again. Its message is also poorer than the dialog's, because it carries no port name unless the exception text happens to contain one.

The comment in the serial catch names the usual causes: the port is missing, busy or not a serial device. The first two are things a user fixes in seconds, by plugging in an adapter or closing another terminal. For a tool whose purpose is testing links, that is an everyday situation, and it deserves a Retry button rather than a trip back through the window.

Retry must not appear for everything, though. A name that is no serial port fails the same way each time, and a button that can never succeed misleads. So I offer it for UnauthorizedAccessException, IOException and SocketException, which cover a busy port, a missing port and a peer that refuses or does not answer. Any other exception keeps the OK button and ends the attempt at once, as now. This needs System.IO and System.Net.Sockets imported.

The decision and the message box go into one private helper, AskRetry, so both places agree on when another attempt is sensible. It returns true only if the user presses Retry. The caption stays "Connection failed" in both forms of the box.

I considered a shared method that takes the open action as a delegate, which would leave a single loop. It does not suit the serial method: that method takes the address of baudrate, databits and stopbits for UpdateDisplay, and C# does not allow the address of a parameter that a lambda also captures. Copying them into locals just to please a helper is worse than a short loop in each place, so I write the two loops out.

Repeating the attempts should be safe because it repeats what the user can already do by hand. Pressing OK again in the dialog calls SetProperties again with the same values, and toggling again calls Open again on the same connection. In Disconnect the three handler removals stay ahead of the loop and run once. StartThreads still runs only after a successful open, so the handlers are not attached during failed attempts.

Open can also return false without throwing. Today that returns quietly from Disconnect, and I keep it so inside the loop. Probably the connection has already told the user itself in that case, and a second box on top would be noise. That is also why I leave the network SetProperties alone in this change: its failures come back as a plain false, not as an exception I can classify.

The second half of the request is a hint for the missing port. SerialPort.GetPortNames gives the names the system knows. If the wanted name is among them, ignoring case, the message gains nothing, since the port exists and the exception text already says what is wrong. Otherwise a second line lists the sorted names, or says that no serial ports were found. The wording only states what was found and never claims that the port is absent, because under Mono a device can be openable by path without being in that list.

Asking for the names can itself fail. It happens inside a catch block, where a new exception would hide the real failure and escape to the caller, so the helper swallows any error from it and returns an empty string. The list is a convenience and the open error is still shown. The sort is plain text order, so COM10 comes before COM2; for a short list that is good enough.

Take a busy COM7 in the dialog, where the framework says something like "Access to the port 'COM7' is denied." Today the box reads "COM7: Access to the port 'COM7' is denied." with OK only, and the method returns false. With the new loop the text is the same, as COM7 is in the list, but the buttons are Retry and Cancel. Retry after closing the other program runs ConnectSerial again, the loop ends and the window updates as on a first success. Cancel returns false.

Take a reconnect on COM9 after its adapter was pulled, with COM1 and COM4 still present. If Open throws an IOException, today the user sees only the exception text and OK. Afterwards the box starts with "COM9: " and that same text, followed on the next line by "Serial ports found: COM1, COM4.", again with Retry and Cancel. Plugging the adapter back in and pressing Retry reopens the link. For a network link the text stays the bare exception message, because only a SerialIO has a comPort to name.

Importing saved ports also goes through the serial SetProperties and passes its result on to KeepPort, so an import now offers Retry for a port that does not open. That seems right, since the user can fix the port and carry on with the import. The signature and the meaning of the result are unchanged, and someone who cancels each box sees as many boxes as today. The summaries of both methods need a few more words, as failure now depends on the user's answer too.

The message boxes make this awkward to test without a user at the screen, but the cases to pin down are clear. Disconnect on a fresh port with no connection must still do nothing and show nothing. By hand I would check a busy port with Retry and with Cancel, a malformed port name that must show OK only, a missing port with and without other ports present, and a TCP client reconnecting to a server that starts listening between two attempts.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,21 +36,26 @@
 
         /// <summary>
         /// OK in the properties dialog for a serial port. False keeps the dialog open when the port
-        /// does not open.
+        /// does not open and the user does not try again, or trying again cannot help.
         /// </summary>
         public unsafe bool SetProperties(string name, string comport, int baudrate, int databits, Parity parity, int stopbits,
                                          bool bTermChar, sbyte cTermChar, bool bDtr, bool bRts, bool bXOnXOff)
         {
             SetPortName(name);
-            try
-            {
-                ConnectSerial(comport, baudrate, databits, parity, stopbits, bTermChar, cTermChar, bDtr, bRts, bXOnXOff);
-            }
-            catch (Exception exception)
-            {
-                // SerialPort.Open: the port is missing, busy or not a serial device.
-                MessageBox.Show(comport + ": " + exception.Message, "Connection failed", MessageBoxButtons.OK);
-                return false;
+            bool opened = false;
+            while (!opened)
+            {
+                try
+                {
+                    ConnectSerial(comport, baudrate, databits, parity, stopbits, bTermChar, cTermChar, bDtr, bRts, bXOnXOff);
+                    opened = true;
+                }
+                catch (Exception exception)
+                {
+                    // SerialPort.Open: the port is missing, busy or not a serial device.
+                    if (!AskRetry(comport + ": " + exception.Message + ListPortsIfMissing(comport), exception))
+                        return false;
+                }
             }
 
             m_display.EnableBaudRateCmbBox(true);
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Toggles the link: a connected port closes it, a disconnected one opens it again with the
-        /// settings the connection kept.
+        /// settings the connection kept. While that fails, the user may try again or leave the port
+        /// disconnected.
         /// </summary>
         public void Disconnect()
         {
@@ -92,18 +100,74 @@
             m_ioconnection.OnMessageReceived -= new IOConnection.messageReceivedHandler(m_display.MessageReceived);
             m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_display.MessageRead);
             m_display.OnKeyboardMessage -= new Display.keyboardMessageHandler(m_ioconnection.QueueMessage);
-            try
-            {
-                if (!m_ioconnection.Open())
-                    return;
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Connection failed", MessageBoxButtons.OK);
-                return;
+            bool opened = false;
+            while (!opened)
+            {
+                try
+                {
+                    if (!m_ioconnection.Open())
+                        return;
+                    opened = true;
+                }
+                catch (Exception exception)
+                {
+                    string message = exception.Message;
+                    SerialIO serial = m_ioconnection as SerialIO;
+                    if (serial != null)
+                        message = serial.comPort + ": " + message + ListPortsIfMissing(serial.comPort);
+                    if (!AskRetry(message, exception))
+                        return;
+                }
             }
             StartThreads();
             m_display.UpdateStatusBar("Connected");
+        }
+
+        /// <summary>
+        /// Tells the user why a link did not open. True asks for another attempt, which is offered
+        /// only when the cause can pass.
+        /// </summary>
+        private static bool AskRetry(string message, Exception exception)
+        {
+            // A busy port, a missing port, or a peer that does not answer yet. Anything else, such as
+            // a name that is no serial port, fails the same way each time.
+            bool canPass = exception is UnauthorizedAccessException
+                || exception is IOException
+                || exception is SocketException;
+            if (!canPass)
+            {
+                MessageBox.Show(message, "Connection failed", MessageBoxButtons.OK);
+                return false;
+            }
+            return MessageBox.Show(message, "Connection failed", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// A further line for the failure message: the serial ports found, when the wanted one is not
+        /// among them. Empty otherwise.
+        /// </summary>
+        private static string ListPortsIfMissing(string comport)
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The list is only a help; the caller still reports why the port did not open.
+                return "";
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, comport, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            if (names.Length == 0)
+                return "\nNo serial ports were found.";
+            Array.Sort(names);
+            return "\nSerial ports found: " + string.Join(", ", names) + ".";
         }
 
         /// <summary>
